After moving applets between the two lists, the moved entries arrive unselected, so undoing a mistaken move means finding and selecting each one again. Moved applets should arrive selected, replacing any earlier selection in that list, while a move with nothing selected changes nothing.

SelectForms and DeselectForms both take the number of selected items in the source list, walk backwards from the last one and add each item to the other list. Neither method touches the selection of the receiving list. The moved items therefore land there unselected, and whatever was selected there before stays selected. A user who moves several applets by mistake has to find each of them again, and an old selection left there would travel along with them.

Suppose listBoxRight holds X and Y with X selected, listBoxLeft has A and B selected, and neither list sorts its items. Under the present lines, B is added at index 2 and A at index 3, and X is still the only selected item on the right. Under the new lines, X loses its selection first, then B and A are each selected as they are added, so moving back from the right takes exactly those two. DeselectForms behaves the same way in the other direction.

I select each item through the index that Items.Add returns. Assuming that new items sit at the end of the list would break if the list were sorted, and searching for the text afterwards would be extra work for something Add already reports. The receiving list has to be cleared before the loop, because clearing it inside the loop would drop the items selected on earlier passes. The order in which items are added stays as it is.

When nothing is selected in the source list, len is 0 and the loops do nothing today. Clearing the other list in that case would lose a selection for no reason, so I clear it only when len is greater than 0. SetSelected and ClearSelected raise SelectedIndexChanged, which probably only refreshes the move buttons, but that should be checked. A test should pin down the selection after a move of two items in each direction, the loss of an older selection, and an empty move that leaves both lists unchanged.

@@ -253,12 +253,20 @@
             // loops walk from the end.
             int len = listBoxLeft.SelectedItems.Count;
             
+            if (len > 0)
+            {
+                // The moved applets replace any earlier selection on the right, so they alone can
+                // be sent straight back; an empty move leaves that selection as it is.
+                listBoxRight.ClearSelected();
+            }
+
             // Walking backwards adds items to the right list in reverse order: with A at selected
             // index 0 and B at 1 (len 2), B is added first, then A.
             for (int i = len - 1; i >= 0; i--)
             {
                 string item = listBoxLeft.SelectedItems[i].ToString();         
-                listBoxRight.Items.Add(item);				
+                int index = listBoxRight.Items.Add(item);
+                listBoxRight.SetSelected(index, true);
                 // The shown text is turned back into the resource key through m_htAppletNameMap,
                 // and that key indexes m_AppletList.
                 string appletName = m_htAppletNameMap[item].ToString();                
@@ -282,11 +290,18 @@
         private void DeselectForms()
         {            
             int len = listBoxRight.SelectedItems.Count;
+            if (len > 0)
+            {
+                // As in SelectForms, only the moved applets end up selected on the left.
+                listBoxLeft.ClearSelected();
+            }
+
             for (int i = len - 1; i >= 0; i--)
             {    			
                 // Every selected item is copied first, because the second loop still needs the
                 // same selection to map and remove each one.
-                listBoxLeft.Items.Add(listBoxRight.SelectedItems[i]);    
+                int index = listBoxLeft.Items.Add(listBoxRight.SelectedItems[i]);
+                listBoxLeft.SetSelected(index, true);
             }		
             for(int i = len-1; i>=0; i--)
             {
